The record declares its double, int, long and string fields in text order, so S10 comes before S2, and the first one or two members of each group have a different style of name from the rest. Code that wants a run of neighbouring slots, such as the parts of an address, has to name every field by hand, and a list copied down from the declarations comes out in the wrong order. Let callers read each of these four groups as a whole, in number order. Existing fields, their names and their order must stay as they are.

The class is a bag of public fields, and its header comment already admits the awkward part: fields sit in text order, so S10 comes before S2. The numbering is the only thing that gives these members a sequence, yet nothing in the class offers that sequence. A reader who wants slots in order has to rebuild it from names, remembering that the double group opens with Amount1 and Amount2, the int group with Quantity1, the long group with Count1 and the string group with Text1.

The need shows in how the record is used. One view model tests S3, S4, S5 and S6 for blanks one after another to build address parts, and another does much the same with S2, S3 and S5. Each slot costs its own line because there is no sequence to loop over. I do not touch those callers, but the record should be able to give them something to loop over.

I want one method per group that returns the values in number order: GetAmounts for the doubles, GetQuantities for the ints, GetCounts for the longs and GetTexts for the strings. The names follow the heading member of each group, which is the only descriptive name available. Position 0 holds number 1, so number n is at n minus 1. That offset is easy to get wrong, so every summary states it.

The obvious alternative is to move the declarations into number order. That would make the source nicer to read, but a caller still could not loop over separate fields, and anything that walks the fields in declaration order would see them shift. Leaving the fields where they are and adding the ordered view beside them gives callers the sequence at no such risk.

I also consider a lookup that takes a number and returns one slot. It forces a decision on what number 0 or 21 should do, and a caller would still need to know how far each group runs. An array carries its own length, works directly with foreach and the usual sequence operators, and needs no rule of its own for bad numbers. I prefer methods to properties because a binding or a serializer may treat a public property as one more piece of data on the record, whereas a method is left alone.

Take a record with S2 set to "A", S3 set to "B" and S10 set to "J". Today, someone listing the strings as they are declared meets S10 ahead of S2, so "J" comes out before "A" and "B", and the only way round it is to type the names in the right order. With GetTexts, position 1 is "A", position 2 is "B" and position 9 is "J", while position 0 is whatever Text1 holds, null if it was never set.

The doubles deserve the same care because two members break the pattern there. With Amount2 at 5 and D10 at 7, GetAmounts gives 5 at position 1 and 7 at position 9, and the array has fifteen entries ending in D15. The int and long groups have ten entries each, with I10 and L10 last at position 9, although text order puts them ahead of I2 and L2.

Unset strings come back as null rather than as empty text. Callers already test these fields with IsNullOrWhiteSpace, so null is a value they handle, and turning it into something else would hide the difference between unset and blank. Each call builds a new array, so writing into it does not alter the record, and a later change to a field does not show up in an array taken earlier. The header says that a copied reference shares every field, so it has to say that these arrays behave differently.

I limit this to the four groups that text order scrambles. The bool group starts Flag1, B2, B3 and is simply declared in sequence, and the dates and Collections are few, so I see no gain in widening the surface for them now. One thing still has to be checked: a caller also sets I1, which is probably a second name for the first int. If it shares storage with Quantity1, the first entry of GetQuantities reflects it; if it does not, the summary is still right, because it names Quantity1.

The mistake to fear is a transposed or repeated name in one of the lists, which the compiler would accept without complaint. A test should give every field of a group a value equal to its number, then assert that position i holds i plus 1 and that the lengths are 15, 10, 10 and 20. For the strings it should also check that a fresh record gives nulls, and one assertion should write to a returned array and confirm that the field keeps its value.

@@ -2,8 +2,10 @@
  * A general-purpose record of public fields in groups: fifteen doubles, ten bools, five dates,
  * three Collections, ten ints, ten longs and twenty strings. The double, bool, int, long and
  * string groups number their members from 2 or 3 upward, headed by Amount1, Amount2, Flag1,
- * Quantity1, Count1 and Text1. Fields sit in text order, so S10 comes before S2. Being a class, a
- * copied reference shares every field.
+ * Quantity1, Count1 and Text1. Fields sit in text order, so S10 comes before S2; GetAmounts,
+ * GetQuantities, GetCounts and GetTexts return the double, int, long and string groups in number
+ * order instead. Being a class, a copied reference shares every field, but each array from those
+ * methods is a fresh copy of the values.
  */
 using Microsoft.VisualBasic;
 
@@ -26,6 +28,20 @@
         public double D7;
         public double D8;
         public double D9;
+
+        /// <summary>
+        /// The doubles in number order: Amount1, Amount2, then D3 to D15. Position 0 holds number 1.
+        /// </summary>
+        public double[] GetAmounts()
+        {
+            return new double[]
+            {
+                Amount1, Amount2, D3, D4, D5,
+                D6, D7, D8, D9, D10,
+                D11, D12, D13, D14, D15
+            };
+        }
+
         public bool Flag1;
         public bool B2;
         public bool B3;
@@ -61,6 +77,19 @@
         public int I7;
         public int I8;
         public int I9;
+
+        /// <summary>
+        /// The ints in number order: Quantity1, then I2 to I10. Position 0 holds number 1.
+        /// </summary>
+        public int[] GetQuantities()
+        {
+            return new int[]
+            {
+                Quantity1, I2, I3, I4, I5,
+                I6, I7, I8, I9, I10
+            };
+        }
+
         public long Count1;
         public long L10;
         public long L2;
@@ -71,6 +100,19 @@
         public long L7;
         public long L8;
         public long L9;
+
+        /// <summary>
+        /// The longs in number order: Count1, then L2 to L10. Position 0 holds number 1.
+        /// </summary>
+        public long[] GetCounts()
+        {
+            return new long[]
+            {
+                Count1, L2, L3, L4, L5,
+                L6, L7, L8, L9, L10
+            };
+        }
+
         public string Text1;
         public string S10;
         public string S11;
@@ -91,5 +133,20 @@
         public string S7;
         public string S8;
         public string S9;
+
+        /// <summary>
+        /// The strings in number order: Text1, then S2 to S20. Position 0 holds number 1.
+        /// A string that was never set comes back as null.
+        /// </summary>
+        public string[] GetTexts()
+        {
+            return new string[]
+            {
+                Text1, S2, S3, S4, S5,
+                S6, S7, S8, S9, S10,
+                S11, S12, S13, S14, S15,
+                S16, S17, S18, S19, S20
+            };
+        }
     }
 }
